Two failures in the publisher arm give errors that do not explain themselves. If the Orchestrator returns an empty configuration, the arm still reports "Started", and later Config says it has not started. A payload that is not a JSON object, such as a string or an array, fails with a bare type-mismatch error. Both should fail at once with a message naming the arm or message, the expected shape and what was received.

There are two paths where a bad input leads to an error that misleads. In Start, the result of GetConfig is stored directly into _config. If the Orchestrator answers with a JSON null, or anything else that deserializes to null, Start does not stop. It goes on to create the heartbeat tracker, sets "Started" and sends that heartbeat. From then on IsStarted is false, and Config throws "it has not started yet", even though the host saw Start succeed and the Orchestrator saw a "Started" heartbeat. The real cause, an empty configuration, is never named. In SendAsync, the payload is serialized and then AsObject is called with a null-forgiving operator. For a payload such as "hello", SerializeToNode returns a JsonValue, and AsObject throws an InvalidOperationException that only says the node is not a JsonObject. That message has no message id, no topic and no payload type.

For Start, I want the fetched value checked before it is stored. If it is null, Start throws an InvalidOperationException naming config.ArmId and typeof(TConfig).Name. The exception then travels the same way a failing GetConfig already does: it goes to the caller, and no new heartbeat tracker is created. I choose to throw rather than fall back to some default configuration. TConfig is an arbitrary class, so the arm cannot build a default, and a half-started arm is exactly the confusing state I want to remove. During a reload, a throw here leaves the previous _config in place. That matches what happens today when GetConfig itself throws during a reload.

For SendAsync, I replace the null-forgiving AsObject call with a pattern match on JsonObject. I considered catching the InvalidOperationException from AsObject and wrapping it, but a type check is clearer and also covers a converter that writes null. The check throws an ArgumentException for the payload parameter. That fits next to the existing ThrowIfNull on payload and ThrowIfNullOrWhiteSpace on topic, because the problem lies in the caller's argument. The message names the message id, the topic, the payload's full type name and the JSON kind it produced, taken from GetValueKind, or "null" when there is no node. This changes the exception type callers see for such payloads from InvalidOperationException to ArgumentException. The check still runs before SendMessage, so nothing reaches the Orchestrator and the heartbeat does not count a sent message.

Some examples. Today, a payload of "hello" with topic "orders" throws "The node must be of type 'JsonObject'". With the check it throws an ArgumentException saying the message on "orders" cannot be sent, because System.String serializes to String. A payload of new[] { 1, 2 } reports Int32[] and Array. An ordinary record payload still serializes to a JsonObject and is sent unchanged. A GetConfig result of null now makes Start throw with the arm id instead of returning normally.

The comments above both spots need updating. The one in Start should mention the empty-configuration case, and the one in SendAsync should no longer say that AsObject throws. Tests should pin down three things. First, Start against an Orchestrator returning null throws, sends no "Started" heartbeat, and leaves IsStarted false on a first start. Second, SendAsync with a string or array payload throws ArgumentException with ParamName "payload" and makes no request. Third, an object payload still posts as before.

@@ -93,9 +93,11 @@
             // The arm's own configuration comes from the Orchestrator.
             using (var client = config.CreateApiClient(_ctx.Token))
             {
-                // If this throws, the exception goes to the caller and no heartbeat tracker is
-                // created.
-                _config = await client.GetConfig<TConfig>();
+                // If this throws, or the Ork returns no configuration, the exception goes to the
+                // caller and no heartbeat tracker is created.
+                var fetched = await client.GetConfig<TConfig>();
+                _config = fetched ?? throw new System.InvalidOperationException(
+                    $"The Ork returned no configuration for arm {config.ArmId}; expected a {typeof(TConfig).Name}.");
             }
 
             // Tied to _ctx, so Stop cancels it after the final heartbeat.
@@ -174,9 +176,17 @@
             };
 
             // Serialized by its runtime type, so the properties of a derived payload passed as
-            // object are included. A payload that does not serialize to a JSON object makes
-            // AsObject throw.
-            var payloadObject = System.Text.Json.JsonSerializer.SerializeToNode(payload, payload.GetType())!.AsObject();
+            // object are included. A payload that does not serialize to a JSON object is refused
+            // before anything is sent, naming the payload's type and what it serialized to.
+            var payloadNode = System.Text.Json.JsonSerializer.SerializeToNode(payload, payload.GetType());
+            if (payloadNode is not System.Text.Json.Nodes.JsonObject payloadObject)
+            {
+                var serializedAs = payloadNode == null ? "null" : payloadNode.GetValueKind().ToString();
+                throw new System.ArgumentException(
+                    $"Message {messageId} on {topic} cannot be sent: the payload must serialize to a JSON object, " +
+                    $"but {payload.GetType().FullName} serializes to {serializedAs}.",
+                    nameof(payload));
+            }
 
             await client.SendMessage(messageId, topic, topicType, payloadObject, payloadType, routingKey);
             // Counted only after the Orchestrator has accepted the message.
